Rewarded ads can be watched back to back with no pause, so a player can farm coins without limit just by tapping the button again. The button can also be tapped while a video is still playing, which may fire a second Show request. Repeated warnings also collide: a second warning can be hidden early by the timer of the first. Add a waiting period after each finished rewarded view. It should be tunable from the inspector and kept across restarts, and the usual warning should appear while it runs. Ignore taps during playback, and restart the warning timer on each new warning.

Right now `ShowRewardedAd` asks only whether the "rewardedVideo" placement is ready. If it is, the video plays; if not, `Aviso` is switched on and `Disabler(3, Aviso)` is started. `HandleShowResult` adds a random 40 to 79 coins to `Monedero.m_cmonedas` on `ShowResult.Finished`, writes them to "Perras", bumps `GestorLandia.comproAds` and sends the analytics event. Nothing limits how often this can happen. As soon as the network has another video ready, the next tap pays again. Coins from ads are effectively unlimited.

There are two smaller problems in the same flow. No state marks that a video is on screen, so a second tap before the result callback arrives goes straight back into `Advertisement.Show`. Also, each warning starts its own independent `Disabler`. If a failure shows `Aviso` at t=0 and another warning follows at t=2, the first coroutine still fires at t=3 and hides the warning one second after it appeared. The second coroutine then hides an object that is already hidden at t=5.

I am adding a cooldown measured from the last finished rewarded view. The length lives in a public float `Espera` that defaults to 300 seconds, so designers can tune it per scene from the inspector. A value of 0 turns the cooldown off. The start time has to survive a restart, or quitting and relaunching would skip the wait. So I store it in PlayerPrefs under a new key, `UltimoAdPremiado`. It holds `DateTime.UtcNow.Ticks` as a string, because PlayerPrefs has no 64-bit integer setter. It is a new key, so "Perras" and everything already saved stay untouched. UTC avoids jumps at daylight-saving changes.

`SegundosRestantes` reads that key. If the key is missing or does not parse as a long, it returns 0. Otherwise it turns the tick difference into seconds, subtracts it from `Espera`, and clamps the result to the range 0 to `Espera`. The clamp covers two edge cases. If the device clock is moved back, elapsed time goes negative. Without the clamp this could block ads far longer than the configured wait; with it, the wait can never exceed `Espera`. A corrupted, absurd value is handled the same way. Moving the clock forward does let a player skip the wait, which I accept for a local-only check.

Only `ShowResult.Finished` starts the cooldown, and the stamp is written right after the coin total, in the same place. A skipped or failed video pays nothing today, so it should not cost the player a wait either.

For re-entry I add a `mostrando` flag. It is set just before `Advertisement.Show` and cleared as the first thing in `HandleShowResult`, so it resets for every outcome, including Skipped and Failed. While it is set, `ShowRewardedAd` returns without doing anything. The open video is the feedback, so no warning is needed. The risk is that the callback might never arrive and leave the flag stuck. The ads library delivers one of its results for each Show it accepts, so I rely on that rather than adding a timeout.

The cooldown needs feedback too. A tap during it shows the same `Aviso` the file already uses when no ad is ready. I do not add a second message object, because scenes that use this script probably only wire up `Aviso`. All three warning paths now go through `MostrarAviso`: not ready, on cooldown, and playback failed. It keeps the `Coroutine` returned by `StartCoroutine` in `ocultador` and stops the previous one before starting a new one. In the t=0 / t=2 example above, the warning now stays up until t=5. `Disabler` clears `ocultador` when it finishes, so a later stop call does not target a finished coroutine. Its signature and its 3-second delay stay as they are. I considered a boolean "warning visible" check instead, but that would make a repeated tap keep the old deadline, and the warning could still vanish almost at once.

Examples with `Espera` at 300: a video finishes at time T, and the player taps at T+120. Today, if another video is ready it plays and pays 40 to 79 coins again. Under the new lines `SegundosRestantes` returns 180, `Aviso` appears for three seconds, and no ad is requested. At T+301 it returns 0 and the normal ready check runs unchanged. On a fresh install the key is missing, the function returns 0, and the first ad behaves exactly as today. A tap while a video is open does nothing today beyond a duplicate Show call; now it is ignored.

The public surface is unchanged. `ShowRewardedAd` keeps its name and signature, so the scene script that attaches `BaseAds` and the service test that invokes `BaseAds.ShowRewardedAd` still compile. The intended difference is that a second call inside the cooldown shows the warning instead of an ad. The header comment, the `Start` summary and the `Disabler` summary currently describe only the not-ready and failed cases and "both calls". I am updating them to mention the cooldown and the single caller.

A test should pin down several things. A stored stamp 120 seconds old with `Espera` 300 blocks the ad and shows `Aviso`. A stamp older than 300 seconds lets it through. A missing or garbage value counts as no cooldown. A future stamp never yields more than `Espera`. Skipped and Failed results neither write the stamp nor leave `mostrando` set. And two warnings two seconds apart keep `Aviso` visible until three seconds after the second.

@@ -1,7 +1,8 @@
 /*
  * Shows a Unity Ads rewarded video on request and pays out coins when it is watched to the end.
- * When no ad is ready or playback fails, Aviso is shown and a coroutine hides it three seconds
- * later. Coin totals are saved to PlayerPrefs, and each completed view is counted and sent to
+ * When no ad is ready, playback fails or the cooldown after the last rewarded view has not run
+ * out, Aviso is shown and a coroutine hides it three seconds later; a new warning restarts that
+ * timer. Coin totals are saved to PlayerPrefs, and each completed view is counted and sent to
  * Analytics.
  */
 using System;
@@ -16,8 +17,21 @@
 {
 
     public GameObject Aviso;
+
+    // Seconds that must pass after a finished rewarded ad before another one can be shown.
+    public float Espera = 300f;
+
+    // PlayerPrefs key holding the UTC ticks of the last finished rewarded ad, so the cooldown
+    // survives restarts.
+    private const string ClaveUltimoAd = "UltimoAdPremiado";
+
+    // Set while an ad is on screen so repeated taps cannot stack a second Show call.
+    private bool mostrando;
+
+    // The running hide timer, kept so a new warning can restart it.
+    private Coroutine ocultador;
         /// <summary>
-        /// Aviso starts hidden so it appears only after an ad cannot be shown.
+        /// Aviso starts hidden so it appears only after an ad cannot be shown or is on cooldown.
         /// </summary>
         void Start () 
     {
@@ -29,25 +43,37 @@
 
     public void ShowRewardedAd()
     {
-        
+        // An ad is already playing; its result callback will settle this request.
+        if (mostrando)
+        {
+            return;
+        }
+
+        if (SegundosRestantes() > 0f)
+        {
+            MostrarAviso();
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
             {
                 // HandleShowResult receives the outcome after playback, so the reward is granted
                 // there.
+                mostrando = true;
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
             }
         else
         {
-            Aviso.SetActive(true);
-           
-            StartCoroutine(Disabler(3, Aviso));
+            MostrarAviso();
         }
 
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        mostrando = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -57,6 +83,8 @@
                 int monedida = UnityEngine.Random.Range(40, 80);
                 Monedero.m_cmonedas += monedida;
                 PlayerPrefs.SetInt("Perras", Monedero.m_cmonedas);
+                // Start the cooldown from this view; skipped or failed ads do not start it.
+                PlayerPrefs.SetString(ClaveUltimoAd, DateTime.UtcNow.Ticks.ToString());
                 GestorLandia.comproAds++;
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -72,9 +100,7 @@
                 break;
             case ShowResult.Failed:
                 
-                Aviso.SetActive(true);
-
-                StartCoroutine(Disabler(3, Aviso));
+                MostrarAviso();
 
                 break;
             
@@ -82,13 +108,45 @@
     }
 
     /// <summary>
-    /// Waits tiempo seconds, then hides matar and Aviso; both calls here pass Aviso itself.
+    /// Seconds left before another rewarded ad may be shown; 0 when none has been finished yet.
+    /// Never more than Espera, even if the device clock was moved back.
+    /// </summary>
+    float SegundosRestantes()
+    {
+        long ticks;
+        if (!PlayerPrefs.HasKey(ClaveUltimoAd) || !long.TryParse(PlayerPrefs.GetString(ClaveUltimoAd), out ticks))
+        {
+            return 0f;
+        }
+
+        double pasados = (DateTime.UtcNow.Ticks - ticks) / (double)TimeSpan.TicksPerSecond;
+        return Mathf.Clamp(Espera - (float)pasados, 0f, Espera);
+    }
+
+    /// <summary>
+    /// Shows Aviso and restarts the timer that hides it, so back-to-back warnings do not hide
+    /// each other early.
+    /// </summary>
+    void MostrarAviso()
+    {
+        Aviso.SetActive(true);
+        if (ocultador != null)
+        {
+            StopCoroutine(ocultador);
+        }
+        ocultador = StartCoroutine(Disabler(3, Aviso));
+    }
+
+    /// <summary>
+    /// Waits tiempo seconds, then hides matar and Aviso; MostrarAviso, its only caller, passes
+    /// Aviso itself.
     /// </summary>
     IEnumerator Disabler(float tiempo,GameObject matar)
     {
         yield return new WaitForSeconds(tiempo);
         matar.SetActive(false);
         Aviso.SetActive(false);
+        ocultador = null;
     }
 
 }
